The in-memory bank source always starts with the same three bag stacks, and callers have no way to add more. The bag therefore always has plenty of free slots, and crowded-bag or crowded-vault situations can't be set up. Let a caller add a chosen quantity of an item to the bag, respecting stack limits. If it doesn't all fit, nothing should change and the caller should be told.

The source starts with a fixed 24-slot bag and three seeded stacks, and the operations it offers only move those stacks around or change counters. SetCoins lets a caller choose the wallet, but nothing does the same for items. Three stacks can never occupy more than three bag slots, so at least 21 are always free and a withdrawal that finds the bag full can't happen here. A full vault is probably just as hard to reach, unless a catalog offers a very small one. Failed checks raise Rejected, but some of those refusals can't be provoked from outside.

I want a counterpart to SetCoins for items: a public Give that takes an item name and a count. The alternative is a constructor parameter for the starting stacks, but that only helps before the first event, whereas a caller may want to fill the bag after depositing something. It would also touch construction, and BankProbe already builds the source with a catalog, null and 1,240 coins. A separate method leaves that call alone. Give ends in Done, as SetCoins does, so listeners hear Changed and the readable lists are current. Like SetCoins it doesn't ask whether the bank is open, since items can reach a bag at any time.

Give splits the count into stacks no larger than the item's limit and places them in empty slots only. It doesn't top up stacks already in the bag, which keeps filling it simple: every successful call takes at least one slot. With a limit of 20 and the seeds in slots 0 to 2, giving 45 salt puts 20, 20 and 5 into slots 3, 4 and 5. Today there is no call that produces that bag at all. Giving one salt 21 times fills the remaining slots, and a 22nd call returns false. After that, a withdrawal should meet the bag-full refusal, provided something was put in the vault and its bag slot was filled again.

The room check comes before any slot is written, so a count that doesn't fit leaves the bag untouched and raises no Changed. Dividing count minus one by the limit and comparing with the free slots avoids multiplying slots by a limit that might be huge. A count of zero or less also returns false. I don't raise Rejected in these cases, because that event answers player requests and this is scene setting; the header should say so. Item ids go only to items whose limit is one, so a single salt stays mergeable while a hood probably gets its own id. A name the item catalog doesn't know probably counts as unstackable, which is a safe reading.

A test should pin the 20, 20, 5 split and its slots, one Changed per successful call, and false with an unchanged bag and no events when the count is too large or not positive. It should also fill the bag and check that the refusal on withdrawal arrives, and that a lone stackable item given this way merges in the vault.

@@ -1,6 +1,8 @@
 /*
  * An in-memory bank source: a fixed 24-slot bag array and a vault array, with three seeded bag
- * stacks. Deposit, Withdraw, BuySlots and Close edit those arrays or counters and then go through
+ * stacks. Give adds further bag stacks, so a caller can crowd the bag or the vault; it is no player
+ * request, so it reports a lack of room by its result alone and never raises Rejected. Give,
+ * Deposit, Withdraw, BuySlots and Close edit those arrays or counters and then go through
  * Done. Done runs Rebuild, which copies the arrays into the Bag and Vault lists, and then raises
  * Changed. Checks that fail raise Rejected with a "reject."-prefixed code. Coins and Bought are
  * kept locally and checked against the catalog's prices.
@@ -75,6 +77,39 @@
     public event Action? Changed;
     public event Action<string>? Rejected;
 
+    /// <summary>
+    /// Puts count of an item into empty bag slots as new stacks no larger than its stack limit.
+    /// All or nothing: when the empty slots cannot hold every stack, nothing changes and the result
+    /// is false. Stacks already in the bag are not topped up.
+    /// </summary>
+    public bool Give(string def, int count)
+    {
+        var hash = ContentId.Hash(def);
+        var max = StackMax(hash);
+        var free = Array.FindAll(_bagSlots, b => b.IsEmpty).Length;
+        if (count <= 0 || (count - 1) / max >= free)
+        {
+            return false;
+        }
+
+        var remaining = count;
+        for (var i = 0; i < BagSlots && remaining > 0; i++)
+        {
+            if (!_bagSlots[i].IsEmpty)
+            {
+                continue;
+            }
+
+            // Only unstackable items get an id, so a lone stackable one can still merge in the
+            // vault.
+            var size = Math.Min(remaining, max);
+            _bagSlots[i] = new BankStack(i, hash, size, max == 1 ? _nextItemId++ : 0, 0);
+            remaining -= size;
+        }
+
+        return Done();
+    }
+
     public void SetCoins(long coins)
     {
         Coins = coins;
